The configurable severance letter text can spell out a day, month and year only for today's date, so a letter reprinted later reads differently and cannot word the contract's own dates that way. Let the text also use [DiaFinContrato], [MesFinContrato] and [AnyoFinContrato], and the same three parts ending in InicioContrato and Antiguedad. Existing tags must keep their present results, and a tag with no date stays as typed.

The letter text is filled in by a run of Replace calls on textoFiniquito. The tags [Dia], [Mes] and [Anyo] take their values from DateTime.Now, with the month written as a name through the "MMMM" format. The seniority date is inserted as a whole with ToShortDateString. Whoever writes the template can therefore word a date in full only when that date is the day of printing. The comment beside those calls already notes the mismatch: the signing line uses FechaFin while these three tags follow the clock.

Pointing [Dia], [Mes] and [Anyo] at FechaFin would be the shortest way, but templates already configured may rely on the printing date, so I leave those three calls exactly as they are. Instead I add three sets of tags, one each for FechaFin, FechaAlta and Antiguedad. Their endings, FinContrato, InicioContrato and Antiguedad, follow the naming of [FechaAntiguedad], so a template author can guess one from the other. Because the three sets differ only in ending and date, a small private helper, ReemplazarPartesDeFecha, does the work for all of them rather than nine near-identical calls.

Take a contract ending on 15 March 2024, a letter printed on 2 April 2024 and a Spanish thread culture. The text "a [Dia] de [Mes] de [Anyo]" gives "a 2 de abril de 2024" today and still does afterwards. The text "a [DiaFinContrato] de [MesFinContrato] de [AnyoFinContrato]" matches none of the present date-part calls, so the tags print literally. With the new calls it gives "a 15 de marzo de 2024", whatever day the letter is printed.

The hire and seniority dates can be absent, so the helper takes a nullable DateTime and returns the text untouched when there is no value. That leaves the tag visible in the letter, which is how [PoblacionEmpresa] behaves when the company has no locality, and it is easier to notice than a silent gap in a sentence. The closing bracket is part of every tag, so replacing [Dia] cannot damage [DiaFinContrato], and the order of the calls makes no difference. The month name follows the thread culture, as [Mes] does. Using the report's culture for the new tags alone would let two month names in one paragraph appear in different languages, so I keep them alike.

The comment above the calls needs to say which tags follow the clock and which follow the record. A test should fix FechaFin, FechaAlta and Antiguedad to three different dates and check all nine new tags in one text, with the day unpadded. It should then clear FechaAlta and Antiguedad and check that their six tags survive as typed while the three for the end date are still filled. A last case should confirm that [Dia], [Mes] and [Anyo] still give the current date when they stand next to the new tags.

@@ -471,11 +471,16 @@
             {
                 textoFiniquito = textoFiniquito.Replace("[FechaAntiguedad]", nominaDto.Antiguedad.Value.ToShortDateString());
             }
-            // The day, month and year placeholders use the current clock and thread culture, while
-            // the signing line below uses FechaFin.
+            // The plain day, month and year placeholders use the current clock and thread culture,
+            // while the signing line below uses FechaFin.
             textoFiniquito = textoFiniquito.Replace("[Dia]", DateTime.Now.Day.ToString());
             textoFiniquito = textoFiniquito.Replace("[Mes]", DateTime.Now.ToString("MMMM"));
             textoFiniquito = textoFiniquito.Replace("[Anyo]", DateTime.Now.Year.ToString());
+            // The suffixed variants, such as [DiaFinContrato], take their parts from the dates of
+            // the record, so they do not change with the day the letter is printed.
+            textoFiniquito = ReemplazarPartesDeFecha(textoFiniquito, "FinContrato", nominaDto.FechaFin);
+            textoFiniquito = ReemplazarPartesDeFecha(textoFiniquito, "InicioContrato", nominaDto.FechaAlta);
+            textoFiniquito = ReemplazarPartesDeFecha(textoFiniquito, "Antiguedad", nominaDto.Antiguedad);
             if (!string.IsNullOrEmpty(nominaDto.LocalidadEmpresa))
             {
                 textoFiniquito = textoFiniquito.Replace("[PoblacionEmpresa]", nominaDto.LocalidadEmpresa);
@@ -514,5 +519,23 @@
             reportBase.Pages.AddRange(report.Pages);
             return reportBase;
         }
+
+        /// <summary>
+        /// Replaces the [Dia...], [Mes...] and [Anyo...] placeholders that end in the given suffix
+        /// with the parts of the date. The day is unpadded and the month is its name in the
+        /// current thread culture. Without a date the placeholders are left in the text.
+        /// </summary>
+        private static string ReemplazarPartesDeFecha(string texto, string sufijo, DateTime? fecha)
+        {
+            if (!fecha.HasValue)
+            {
+                return texto;
+            }
+
+            texto = texto.Replace("[Dia" + sufijo + "]", fecha.Value.Day.ToString());
+            texto = texto.Replace("[Mes" + sufijo + "]", fecha.Value.ToString("MMMM"));
+            texto = texto.Replace("[Anyo" + sufijo + "]", fecha.Value.Year.ToString());
+            return texto;
+        }
     }
 }
